Reading a design circuit breaker link from XML can leave the object contradicting itself. In version 2 input the link ID appears both in the header key and in the body. When they differ, the body value becomes DesignCircuitBreakerID, but the base fields keep the header key. A read that fails partway also leaves the object with a mix of new and old IDs and possibly the wrong version.

After a successful read, the base fields and DesignCircuitBreakerID should name the same link, with the body value still winning. After a failed read, the object should be as it was before.

ReadXml takes the key text and version from the shared header and then fills the object in as it goes. The version goes into m_nObjectVersion first, then the header key into DesignCircuitBreakerID, then SetBaseFields gets the key and version, and only after that is the designcircuitbreaker element opened. Both faults come from that order: values are handed out before the method knows what the final ones are, or whether the rest of the input is even readable.

The first fault needs no broken file. Take version 2 input whose header key is 11111111-1111-1111-1111-111111111111 and whose body DesignCircuitBreakerID is 22222222-2222-2222-2222-222222222222. At present SetBaseFields receives the 1111 text, and then the version 2 branch overwrites DesignCircuitBreakerID with the 2222 value. One object ends up with two identities, depending on whether it is asked through the base fields or through its own property. The existing comment says the body value wins, so the base fields are the ones that are wrong.

The second fault shows when the body does not parse. Suppose a new object, which starts at version 2, reads version 1 input with a good header and DesignCircuitID but with "abc" as BreakerID. The Guid constructor throws a FormatException, and by then the version is already 1, the link ID and DesignCircuitID are new, and BreakerID is still the old one. A caller that catches the exception and keeps the object holds a link between things that were never linked, and a later write would use the version 1 form.

I want one remedy for both: parse everything into locals, settle the link ID, and assign only after ReadEndElement has succeeded. With the first input, the local link ID becomes the 2222 value, the key text is rebuilt from it, and SetBaseFields and DesignCircuitBreakerID both get 2222. With the second, the exception leaves before any assignment, so the version stays 2 and all three IDs keep their earlier values.

A smaller fix would be to call SetBaseFields a second time inside the version 2 branch. That cures the mismatch but not the half-filled object, and it relies on the base method being harmless to call twice, which I would have to check. Rejecting input whose two IDs differ is the other option, but such files load today and the precedence is already documented, so throwing would turn a readable file into an unreadable one. Keeping the body value as the winner is the compatible choice.

The key text needs some care. SetBaseFields takes a string, and today it gets the header text exactly as it was read. If the header spells the same GUID in upper case, I don't want to normalise it as a side effect, so I compare the two as Guid values and rebuild the text only when they really differ. Version 1 input never enters that branch, so its key text always passes through untouched. For the rebuilt text I use Convert.ToString with the invariant culture, which gives the plain hyphenated form.

The exceptions should stay as they are. The header key is still turned into a Guid before the element is opened, so a malformed key fails ahead of any body error, and the elements are read in the same order with the same names. SetBaseFields now runs after the body instead of before it. It takes only the key and the version, not the reader, so the move should not matter to parsing. I put it ahead of the other assignments, so that if it ever throws, this class's own members are still untouched. The reader itself does not rewind after a failure, and the promise covers only the object.

Breaker holds these links in a List<DesignCircuitBreaker>, and nothing about the public members changes for it. The comments on the version field and on ReadXml should state the new guarantee. Tests should pin down differing IDs in version 2, matching IDs with an upper-case header key, a plain version 1 read, and a bad BreakerID read into an already filled object, checking that every ID and the written layout are unchanged afterwards.

@@ -3,7 +3,8 @@
  * the link's own ID. The designcircuitbreaker element carries DesignCircuitID and BreakerID and,
  * from object version 2, the link ID again. The version decides both what WriteXml emits and what
  * ReadXml expects. ReadXml stores the input's version, so a rewritten object keeps its original
- * layout.
+ * layout. ReadXml assigns its results only after the whole input has parsed, and the base fields
+ * always receive the same link ID as DesignCircuitBreakerID.
  */
 using System;
 using System.Data.Linq;
@@ -36,7 +37,7 @@
         /// <summary>
         /// New objects use the version 2 layout; reading a version 1 file sets this to 1, so
         /// WriteXml then omits the DesignCircuitBreakerID element and the output stays in version 1
-        /// form.
+        /// form. A read that fails leaves this value as it was.
         /// </summary>
         private int m_nObjectVersion = 2;
 
@@ -69,6 +70,10 @@
         /// <summary>
         /// ReadXml Method - http://msdn.microsoft.com/en-us/library/system.xml.serialization.ixmlserializable.readxml(v=vs.110).aspx
         /// </summary>
+        /// <remarks>
+        /// If the input cannot be read, the exception reaches the caller and the IDs, the version and
+        /// the base fields keep the values they had before the call.
+        /// </remarks>
         /// <param name="reader"/>
         public override void ReadXml(XmlReader reader)
         {
@@ -87,27 +92,38 @@
             // Reads the shared header and returns the key text and version that the rest of the
             // method depends on.
             Galvinia.Common.Base.Serialization.Hidden.BaseXmlSerializable.ReadXml(reader, out sPrimaryKey, out nObjectVersion);
-            m_nObjectVersion = nObjectVersion;
-            
-            // The header key holds the link's own ID, so it goes into DesignCircuitBreakerID.
-            DesignCircuitBreakerID = new Guid(sPrimaryKey);
 
-            SetBaseFields(sPrimaryKey, nObjectVersion);
+            // The header key holds the link's own ID. Everything is parsed into locals first, so a
+            // failure further down leaves this object untouched.
+            Guid gLinkID = new Guid(sPrimaryKey);
 
             // The element names are checked in order: DesignCircuitID, then BreakerID, then the
             // version 2 ID; any other order throws XmlException.
             reader.ReadStartElement(c_DesignCircuitBreaker);
-            DesignCircuitID = new Guid(reader.ReadElementString("DesignCircuitID"));
-            BreakerID = new Guid(reader.ReadElementString("BreakerID"));
+            Guid gDesignCircuitID = new Guid(reader.ReadElementString("DesignCircuitID"));
+            Guid gBreakerID = new Guid(reader.ReadElementString("BreakerID"));
             // Version 1 files have no DesignCircuitBreakerID element, so the ID comes from the header
             // key for them.
-            if (m_nObjectVersion >= 2)
+            if (nObjectVersion >= 2)
             {
-                // For version 2 input this value overwrites the ID taken from the header key, so
-                // when the two differ, the body value wins.
-                DesignCircuitBreakerID = new Guid(reader.ReadElementString("DesignCircuitBreakerID"));
+                Guid gBodyLinkID = new Guid(reader.ReadElementString("DesignCircuitBreakerID"));
+
+                // When the header key and the body differ, the body value wins, and the key for the
+                // base fields has to follow it. An equal key keeps its original text.
+                if (gBodyLinkID != gLinkID)
+                {
+                    gLinkID = gBodyLinkID;
+                    sPrimaryKey = Convert.ToString(gLinkID, System.Globalization.CultureInfo.InvariantCulture);
+                }
             }
             reader.ReadEndElement();
+
+            // The whole input has parsed, so the results can be stored together.
+            SetBaseFields(sPrimaryKey, nObjectVersion);
+            m_nObjectVersion = nObjectVersion;
+            DesignCircuitBreakerID = gLinkID;
+            DesignCircuitID = gDesignCircuitID;
+            BreakerID = gBreakerID;
         }
 
         /// <summary>
